The tip under the trap grid fades by adding to and subtracting from its last opacity every frame, and nothing stops that value passing 1 or dropping below 0. After a slow frame the fade no longer fits the time it has: the next tip can pop in half visible, appear late, or follow a blank gap. Opacity should always match how much of the tip's time is left and stay between 0 and 1, so every tip starts invisible and ends invisible. Half-second fades, the 8-second period, the 5-second fully visible start on opening, and tip order and texts stay.

The tip has two pieces of state that are supposed to agree. One is `tipPlayTime`, which counts down the seconds left. The other is the alpha stored in `endTip.color`, which `Update` reads back and nudges by `Time.deltaTime * 2` each frame. Nothing ties the two together except the hope that the steps add up correctly, and with uneven frames they do not.

The guards are the immediate cause. The fade-in branch tests `endTip.color.a < 1` before adding, and the fade-out branch tests `endTip.color.a > 0` before subtracting. Both look at the value before the step, so the step itself can go past the limit. At a steady high frame rate the excess is a few hundredths and nobody sees it. A single long frame makes it large, and it then stays there until the next fade.

Take a tip with 7.55 s left and alpha 0.9, then a frame of 0.3 s. The time left becomes 7.25 and the alpha becomes 1.5. It stays at 1.5 through the whole middle of the period, because the fade-in guard is now false. The last half second takes off roughly 1, so the alpha is still about 0.5 when the time runs out. At that moment the text is swapped, and the next tip appears at half opacity with no fade-in from nothing.

The opposite end misbehaves too. With 0.05 s left and alpha 0.1, a 0.3 s frame brings the alpha to -0.5 and swaps the tip in the same frame. The new tip starts from -0.5, so it is invisible for its first quarter second and needs 0.75 s to show fully, instead of 0.5 s.

A third case is a long frame that crosses the half-second mark. With 0.6 s left at alpha 1, a 0.3 s frame leaves 0.3 s but takes 0.6 off the alpha, since the whole frame counts as fade-out although only 0.2 s of it belongs there. The alpha is 0.4 where it ought to be 0.6, and the label goes blank about a tenth of a second before the swap.

Clamping the two additions would cure the first two cases but not the third, because the stored alpha would still be a running sum that can drift from the clock. I prefer to drop the sum altogether and compute the alpha from `tipPlayTime`. Then there is only one piece of state, and no frame pattern can put the two out of step.

The formula is short. The distance to the nearer end of the period is the smaller of `tipPeriod - timeLeft` and `timeLeft`; dividing by the fade length and clamping to the range 0 to 1 gives the alpha. For the inputs above, 7.25 s left gives 1, and 0.3 s left gives 0.6. A new tip has 8 s left and gets 0, whatever the previous tip had reached. The slope is the same 2 per second as now, so an evenly paced fade looks the same.

Opening the panel needs care, because the tip must then be fully visible at once and not fade in. Today that is done by writing alpha 1 and setting 5 s. With the formula, 5 s left already means 3 s into an 8-second period, well past the fade-in, so the alpha comes out as 1 without a special case. This only holds while the opening time lies between the fade length and the period minus the fade length, so I want that condition written beside the value for whoever tunes it later.

The numbers 8, 5 and 0.5 are now related through the formula, where before they were independent literals, and the 8 stands in two places. I give each a named constant. Their values do not change, so a tip shown on opening still begins to fade after 4.5 s and is replaced after 5 s.

The order inside `Update` matters. The alpha has to be applied after the possible swap; otherwise the frame that changes the text would use the expired time and leave the new tip's start to the following frame. With the swap first, the same frame sets the new text, resets the time to 8 s and writes alpha 0. I keep resetting to the full period and do not carry over the time a long frame overshoots, since that keeps the period handling as it is and guarantees that each tip begins from nothing.

The step that brings `tipCount` back into range and puts the string on the label exists twice, once in the cycle and once at the end of `ResetLangContext`. I put it in one helper, so that `Update` reads as three things: count down, change the tip if its time is up, set the alpha. The language refresh calls the same helper and does not touch the time left, so a tip that changes language in the middle of a fade carries on with that fade.

One side effect is that the colour is now assigned on every frame, also while the tip is fully shown. As far as I know the UI graphic ignores a colour equal to its current one, so this should not cause rebuilding. It does mean that any other code setting an alpha on this label would be overridden by the next frame, which is the intended ownership. The colour stays white, as in both present branches.

The tip label is a public field, and the level scene's guide panel supplies it from code after creating the panel, so I leave the field and its type alone. If a panel were active for some frames before its first opening, its label would now fade in from 0 instead of keeping the alpha it was given; I expect panels are normally inactive until opened, but that is worth checking. The existing test that expects the first tip's text and then the second's depends on the count and the period, and both keep their present behaviour.

A test should pin the alpha rather than only the text. Useful points are 1 right after opening, 0.5 with 0.25 s left, 0 on the frame where the text changes, and 0.5 with 7.75 s left. The case that matters most is one long frame in the middle of a fade-in, followed by normal frames to the end of the period: the next tip must start at 0. A check that the alpha never leaves the range 0 to 1 under uneven frame lengths would cover the rest.

@@ -2,9 +2,10 @@
  * Lists each trap with the catches it can yield, building the grid once from a fixed map on first
  * open. Later opens only refresh text when the language has changed. Below the grid, Update cycles
  * a tip: it fades in, stays, fades out in its last half second, and is then replaced by the next
- * of three localized tips. ResetLangContext rebuilds those tip strings along with the static
- * labels. Each call to OpenIndex restarts the current tip fully visible with a shorter first
- * period.
+ * of three localized tips. The tip's alpha is computed from the time it has left and never summed
+ * up over frames, so a slow frame cannot carry a fade over into the next tip. ResetLangContext
+ * rebuilds those tip strings along with the static labels. Each call to OpenIndex restarts the
+ * current tip fully visible with a shorter first period.
  */
 using System;
 using UnityEngine;
@@ -39,55 +40,68 @@
     };
 
     /// <summary>
-    /// Filled by ResetLangContext; tipCount indexes it and tipPlayTime counts down the seconds left
-    /// for the current tip.
+    /// Filled by ResetLangContext; tipCount indexes it.
     /// </summary>
     string[] endTipStrs;
     int tipCount;
-    float tipPlayTime = 8;
+    /// <summary>
+    /// Seconds one tip lasts, from the start of its fade-in to the end of its fade-out.
+    /// </summary>
+    const float tipPeriod = 8f;
+    /// <summary>
+    /// Seconds a fade takes at either end of the period.
+    /// </summary>
+    const float tipFadeTime = 0.5f;
+    /// <summary>
+    /// Seconds left for the tip when the panel opens. Keep it between tipFadeTime and
+    /// tipPeriod - tipFadeTime, otherwise the tip is not fully visible on opening.
+    /// </summary>
+    const float tipOpenTime = 5f;
+    /// <summary>
+    /// Counts down the seconds left for the current tip; its alpha follows from this alone.
+    /// </summary>
+    float tipPlayTime = tipPeriod;
 
     void Update()
     {
         if (tipPlayTime > 0)
         {
             tipPlayTime -= Time.deltaTime;
-            // While more than 0.5 s remain, alpha rises by 2 per second, so a tip at alpha 0 is
-            // fully shown after 0.5 s. In the last 0.5 s it falls back toward 0 at the same rate.
-            if (tipPlayTime > 0.5f)
-            {
-                if (endTip.color.a < 1)
-                {
-                    endTip.color = new Color(1f, 1f, 1f, endTip.color.a + Time.deltaTime * 2);
-                }
-            }
-            else
-            {
-                if (endTip.color.a > 0)
-                {
-                    endTip.color = new Color(1f, 1f, 1f, endTip.color.a - Time.deltaTime * 2);
-                }
-            }
             // Example: with three tips and tipCount 2, the count becomes 3 and wraps to 0, and the
             // first tip starts a new 8-second period.
             if (tipPlayTime <= 0)
             {
                 tipCount++;
-                if (tipCount >= endTipStrs.Length)
-                {
-                    tipCount = 0;
-                }
-                endTip.text = endTipStrs[tipCount];
-                tipPlayTime = 8;
+                ShowCurrentTip();
+                tipPlayTime = tipPeriod;
             }
+            // Comes after the swap, so a new tip is at alpha 0 in the very frame its text appears.
+            ApplyTipAlpha();
         }
+    }
+
+    /// <summary>
+    /// Alpha of a tip with the given seconds left: it rises from 0 to 1 over the first tipFadeTime
+    /// of the period, falls back to 0 over the last one, and is 1 in between.
+    /// Example: 0.5 with 7.75 s or 0.25 s left, 1 with 5 s left.
+    /// </summary>
+    static float TipAlpha(float timeLeft)
+    {
+        float toNearerEnd = Mathf.Min(tipPeriod - timeLeft, timeLeft);
+        return Mathf.Clamp01(toNearerEnd / tipFadeTime);
+    }
+
+    void ApplyTipAlpha()
+    {
+        endTip.color = new Color(1f, 1f, 1f, TipAlpha(tipPlayTime));
     }
 
     public override void OpenIndex()
     {
-        // Each open restarts the current tip at full alpha with 5 s left, so it stays about 4.5 s
-        // before fading.
-        endTip.color = new Color(1f, 1f, 1f, 1);
-        tipPlayTime = 5;
+        // Each open restarts the current tip past its fade-in with 5 s left, so it is at full alpha
+        // at once and stays about 4.5 s before fading.
+        tipPlayTime = tipOpenTime;
+        ApplyTipAlpha();
         if (hasOpen)
         {
             if (!GameData.lang.Equals(lastLang))
@@ -133,6 +147,19 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the tip at tipCount on the label, going back to the first tip when the count is past
+    /// the end of endTipStrs. The time left, and with it the fade, is not touched.
+    /// </summary>
+    void ShowCurrentTip()
+    {
+        if (tipCount >= endTipStrs.Length)
+        {
+            tipCount = 0;
+        }
+        endTip.text = endTipStrs[tipCount];
+    }
+
     public override void ResetLangContext()
     {
         for (int i = 0; i < langTexts.Length; i++)
@@ -145,12 +172,7 @@
             LangUtil.GetValue(LangKey.HomeTrapTip2),
             LangUtil.GetValue(LangKey.HomeTrapTip3)
         };
-        // Keeps tipCount in range if the new array is shorter, then shows the current tip at once
-        // instead of waiting for the next cycle.
-        if (tipCount >= endTipStrs.Length)
-        {
-            tipCount = 0;
-        }
-        endTip.text = endTipStrs[tipCount];
+        // Shows the current tip in the new language at once instead of waiting for the next cycle.
+        ShowCurrentTip();
     }
 }
